When the check cannot read the installed versions from the AP server, because its address is missing or the call throws, it carries on as if nothing were installed. Every released patch is then offered as needed, the run ends with the normal "Checked" report, and a thrown exception leaves no trace. Users can end up requesting updates they already have. A server role whose versions cannot be read should contribute no patches, the exception should be logged, and the closing report should state the failure instead of announcing a normal result. Successful checks must behave as before.

The trouble starts in GetCurrentVersion. It creates an empty list up front and hands that same list back when the AP server address is blank, when the reply is null and when anything throws. The comment at the top of the method admits that CheckPatchs treats the empty list as nothing installed. So "I could not ask" and "I asked and there is nothing" become the same answer, and the first is turned into a list of missing patches.

CheckServer already has the right shape for telling them apart: it only calls CheckPatchs when currentVersions is not null. The failure paths never take advantage of that, because they return the empty list. Returning null from the two genuine failures, the blank address and the exception, makes that test do useful work without a new result type or an out parameter. I keep a null reply from the server as an empty list. The call did return in that case, and it may be how the server says a role has none of these programs; that meaning still has to be checked on the server side, so I do not reinterpret it here.

Skipping the role is not enough by itself. If the only lookup fails and no patches are shown, the completion branch in CheckModulePatchHandler would still send 100 percent, the Checked text and a count of "0", which reads as "you are up to date". That is arguably worse than the false list. The page therefore has to remember that a lookup failed and say so at the end. I keep the failure text in an instance field, next to the list of needed patches, and clear it in InitializaCheckState so that one bad run does not colour the next.

For the closing report I use the five-argument CheckingEventArgs that the blank-address path already raises, with both final flags true. The main window subscribes to ERPPatchChecking, and the last flag probably marks an error there; how it presents such an event once some patches are already listed still deserves a look. The count stays in the third argument, so patches found through a role that did answer are still reported. Reaching completion still depends on the same module counts, so a failed lookup cannot leave the check hanging.

Take a released patch at 1.0.0.0.2 with the same version installed, and a lookup for APSERVER that throws with the message "timeout". Under the present lines the exception vanishes, the list comes back empty, the patch is treated as not installed, and the run closes with the Checked text and a count of "1". Under the new lines the exception is logged with the role, null comes back, CheckPatchs is not called, and if no other role finds or fails anything the run closes with "APSERVER: timeout" and a count of "0".

With a blank address, the GetApServerIpError event is still raised at once, just as today. What differs is that the role returns null, and the closing report repeats that text instead of replacing it with Checked. TryFindResource can return null for a missing key, so I fall back to an empty string there; otherwise a missing resource would make the failure look like success, because the completion branch tests the field against null.

If several lookups fail, the last text wins. That is acceptable for the user-facing line, since each exception is logged separately with its role. Module responses may overlap, but a module is counted as checked only after its own lookups have run, so the completion branch should see any failure from the modules it counted. I prefer this to throwing out of GetCurrentVersion, which would probably skip that bookkeeping and stop the run from finishing.

A test should pin four things: a blank address and a throwing call both give null and leave the patch list untouched; the closing event then carries the failure text and the error flag; a null reply still gives an empty list; and a second check after a failed one closes with Checked when every lookup works.

@@ -56,6 +56,11 @@
         /// </summary>
         private List<ReleasedPatch> _needUpdatePatchList = new List<ReleasedPatch>();
         /// <summary>
+        /// Text of the last failure to read installed versions during the current check, or null
+        /// if every lookup worked; the closing report shows it instead of the normal result.
+        /// </summary>
+        private string _versionCheckError = null;
+        /// <summary>
         /// This field and the ones below are static, so every instance of the page shares one check
         /// state; a second page starting or cancelling a check changes what the first one sees.
         /// </summary>
@@ -180,6 +185,7 @@
             _checkingModuleList.Clear();
             _checkedModuleList.Clear();
             _needUpdatePatchList.Clear();
+            _versionCheckError = null;
             _isChecking = false;
             _erpPatchService = new ErpPatchService();
             _issueService = new IssueService();
@@ -337,7 +343,16 @@
             {
                 // The third argument is the number of patches needing an update, sent as text with
                 // a fixed 100 percent.
-                ERPPatchChecking(this, new CheckingEventArgs(100, TryFindResource("Checked") as string, this._needUpdatePatchList.Count.ToString(), true));
+                if (_versionCheckError == null)
+                {
+                    ERPPatchChecking(this, new CheckingEventArgs(100, TryFindResource("Checked") as string, this._needUpdatePatchList.Count.ToString(), true));
+                }
+                else
+                {
+                    // At least one server role could not be compared, so the result is incomplete
+                    // and must not be announced as a normal one.
+                    ERPPatchChecking(this, new CheckingEventArgs(100, _versionCheckError, this._needUpdatePatchList.Count.ToString(), true, true));
+                }
                 _checkingModuleList.Clear();
                 _checkedModuleList.Clear();
                 _isChecking = false;
@@ -367,8 +382,10 @@
                 return;
             }
             // Asks the AP server for the installed versions of these patches' programs under this
-            // role; failures give an empty list, not null.
+            // role; null means they could not be read.
             List<PatchVersion> currentVersions = GetCurrentVersion(serverRole, patchs);
+            // Without installed versions there is nothing to compare with, so the role is skipped
+            // rather than having every patch listed as missing.
             if (currentVersions != null)
             {
                 CheckPatchs(patchs, currentVersions);
@@ -819,16 +836,19 @@
         /// <returns></returns>
         private List<PatchVersion> GetCurrentVersion(string serverRole, List<ReleasedPatch> patchs)
         {
-            // Every failure path returns this empty list, which CheckPatchs treats as nothing
-            // installed.
+            // A missing address or an exception returns null and records the failure for the
+            // closing report. The empty list is returned only when the call gave a null reply,
+            // which CheckPatchs treats as nothing installed.
             List<PatchVersion> currentVersions = new List<PatchVersion>();
             try
             {
                 string sIP = GetApServerIp(GetE10Directory());
                 if (string.IsNullOrWhiteSpace(sIP))
                 {
+                    // Falls back to an empty text because null would mean that nothing failed.
+                    _versionCheckError = (TryFindResource("GetApServerIpError") as string) ?? "";
                     ERPPatchChecking(this, new CheckingEventArgs(_checkPercent, TryFindResource("GetApServerIpError") as string, "", true,true));
-                    return currentVersions;
+                    return null;
                 }
                 // The patch list is sent as JSON, and the reply is parsed as a JSON list of
                 // PatchVersion.
@@ -843,9 +863,11 @@
                     return currentVersions;
                 }
             }
-            catch (Exception)
-            {
-                return currentVersions;
+            catch (Exception e)
+            {
+                LoggerUtils.ExceptionLog("Operation", "GetFileVersionByMoudle " + serverRole, e);
+                _versionCheckError = serverRole + ": " + e.Message;
+                return null;
             }
         }
 
